When a TopologyEventsPort sits under a main port that is not a StaticMainPort, a request for the topology events service is supposed to fail through the design-by-contract assertion with a clear message. Today it does not. It crashes with a bare NullReferenceException before any check runs, so the comment on the main-port property promises behaviour the code does not deliver.

The wanted behaviour:
- A main port of the wrong type is reported as a contract violation that names the actual cause.
- A StaticMainPort without a DTM access server is still reported with the existing message.

The private StaticMainPort property resolves MainPort with an `as` cast. Its summary says plainly that it yields null when MainPort is not a StaticMainPort. It also says this "makes GetService fail at the assertion below". GetService does not behave that way. Its first statement reads StaticMainPort.DtmAccessServer directly. If the cast produced null, that member access throws a NullReferenceException on the spot. The DbC.Assert on the following line is never reached.

So the only assertion in GetService covers just one of the two ways the DTM access server can be missing. It covers a StaticMainPort whose DtmAccessServer is null. It does not cover a main port of another type, which is exactly the case the property comment points at.

This matters because of how the failure surfaces. An assertion raised through DbC carries the port as context and a readable message. A NullReferenceException from a property getter chain says nothing about the cause. Anyone integrating this port under a different main port gets a stack trace pointing at the first line of GetService, with no hint that the port type is wrong. The comment misleads a reader into believing that case is already handled.

The fix stays inside GetService:
- Read the property once into a local.
- Assert on that local with its own message stating that the main port must be a StaticMainPort.
- Only then take DtmAccessServer from it.

I use the null-conditional access when reading DtmAccessServer from the local. If DbC.Assert happens to be configured not to throw, the code then still does not dereference null. It falls through to the existing "DtmAccessServer cannot be null" assertion instead of crashing. Whether DbC.Assert always throws is probably true, but I do not want correctness to depend on it.

I considered throwing the cast inside the property, by using a direct cast instead of `as`. That would turn the failure into an InvalidCastException, which is clearer than a NullReferenceException. But it bypasses the DbC reporting path the file already uses, and it changes what the property means for any other reader of it. Asserting in GetService keeps the property's documented "resolves to null" contract intact. It also keeps both failure modes going through the same mechanism. The property's summary still has to be corrected: its current wording describes the outcome as if it already happened. After the fix it should say that GetService checks the result before dereferencing it.

Two example inputs show the change. Suppose MainPort is some port type other than StaticMainPort:
- Today, StaticMainPort evaluates to null and StaticMainPort.DtmAccessServer throws a NullReferenceException. No message refers to the port type.
- With the fix, staticMainPort is null and the first assertion fails with "MainPort must be a StaticMainPort", raised with this port as context.

Now suppose MainPort is a StaticMainPort whose DtmAccessServer is null:
- Today, the assertion "DtmAccessServer cannot be null" fails.
- With the fix, the first assertion passes, dtmAccessServer is null, and the same second assertion fails with the same message. That case is unchanged.

When both are present, the builder chain runs exactly as before. It uses the same bus protocol id, the same limit of four child DTMs, the same client, and returns the same server. The happy path does not change at all: one extra local and one extra assertion that passes. Nothing about the builder configuration, the provided-service attributes or the initialisation sequence is touched, because none of them contribute to the crash.

A test should pin down three situations:
- A TopologyEventsPort whose MainPort is not a StaticMainPort: calling GetService fails through the DbC assertion with the new message, not with a NullReferenceException.
- A StaticMainPort with a null DtmAccessServer: GetService still fails with "DtmAccessServer cannot be null".
- A StaticMainPort with a valid DtmAccessServer: GetService returns a non-null ITopologyEventsServer.

@@ -29,8 +29,8 @@
         private const int LimitChildDtmCount = 4;
 
         /// <summary>
-        /// Resolves to null when MainPort is not a StaticMainPort, which makes GetService fail at
-        /// the assertion below.
+        /// Resolves to null when MainPort is not a StaticMainPort. GetService checks the result
+        /// before dereferencing it, so a mismatched main port is reported by an assertion.
         /// </summary>
         private StaticMainPort StaticMainPort => MainPort as StaticMainPort;
 
@@ -57,7 +57,13 @@
 
         public ITopologyEventsServer GetService(ITopologyEventsClient serviceClient)
         {
-            var dtmAccessServer = StaticMainPort.DtmAccessServer;
+            var staticMainPort = StaticMainPort;
+            // Without a StaticMainPort there is no DTM access server to hand on. This is checked
+            // before any member access so that the failure is reported as an assertion instead of
+            // surfacing as a NullReferenceException.
+            DbC.Assert(this, staticMainPort != null, "MainPort must be a StaticMainPort");
+
+            var dtmAccessServer = staticMainPort?.DtmAccessServer;
             // The topology handler cannot reach child DTMs without the DTM access server, so a
             // missing one is reported here rather than inside the builder.
             DbC.Assert(this, dtmAccessServer != null, "DtmAccessServer cannot be null");
